The distribution calculators report a minimum x-spacing, but nothing says whether that number can be trusted. A newly created or cleared series reports itself as evenly spaced while the spacing is still zero or left over from the previous data. A render path chosen from those two values can therefore work with a spacing that no current point supports. Consumers should be able to ask whether the reported spacing really describes the present data, including after a clear, a removal or a loss of even spacing. The existing flags and the spacing number itself must keep reporting what they report today.

The weakness sits between two properties that are meant to be read together. DataIsEvenlySpaced says whether the spacing means anything, and MinXSpacing carries the number. The field comment on minXSpacing admits that the number is meaningful only while the flag is true, and that neither the constructor nor Clear resets it. So the flag is the only guard a consumer has, and there are ordinary moments when that guard gives the wrong answer.

The clearest such moment is Clear. It sets DataIsEvenlySpaced to true, because an empty series counts as evenly spaced, and it leaves minXSpacing alone. Suppose a series holds X values 0, 2 and 4 and the calculator has stored a spacing of 2. After Clear, the present code answers true for DataIsEvenlySpaced and 2 for MinXSpacing, although there are no points at all. A fresh instance has the same problem in a milder form: the flag is true and the spacing is 0, the default of a double.

The flag itself is not wrong. The constructor comment explains that starting optimistic lets the first append begin from true and lets later data only clear it, and calculators probably combine the old value with the new check. Making the flag false on an empty series would break that. What is missing is a separate fact: whether a spacing has actually been measured for the data as it now stands.

Resetting minXSpacing to zero or NaN in Clear is the obvious alternative, and I decide against it. It changes what MinXSpacing returns after a clear, and some consumer may be reading it. It also does not cover the other cases, since a spacing can go stale without any clear, and it makes a magic number carry a meaning each reader has to know. A boolean beside the existing flags fits how this class already reports its findings.

So I add a read-only property, HasValidMinXSpacing, backed by a private field, minXSpacingIsCurrent. The field becomes true only when MinXSpacing is assigned while DataIsEvenlySpaced is true and the value is usable as a spacing. It falls back to false when the even-spacing flag is set to false, when the calculator is cleared, and when points are removed. This keeps one simple rule: the field is never true while dataIsEvenlySpaced is false, so the property needs no further test.

The order of assignment matters here. I know that at least one calculator sets DataIsEvenlySpaced from a call that hands back the spacing through an out argument, so the number can only be stored after that call returns, and therefore normally after the flag is set. Judging the spacing at the moment it is written suits that order. With the flag at false and MinXSpacing then set to 1, the present code stores 1 and offers no warning beyond the flag. With the new setter the stored value is still 1, and HasValidMinXSpacing is false.

The opposite order has a cost. If a calculator writes the spacing while the flag is still false and only then raises the flag to true, the new property stays false until the next spacing write. I accept that, because the two possible mistakes are not equal. Reporting no valid spacing makes a consumer take a slower general route, while vouching for a spacing measured on uneven data could produce wrong drawing. The class remarks state the expected order so that authors of calculators do not have to discover it.

Next is the value itself. The property documentation describes evenly spaced data as ascending, so a useful spacing is greater than zero and finite. A comparison with zero also rejects NaN, since any ordered comparison with NaN is false, and infinity needs its own check. With the flag true, a spacing of 0.5 is accepted, while 0, -1, NaN and positive infinity are all stored as given but not vouched for. A zero can come from repeated X values, and dividing by it is exactly what a consumer would regret.

Removal is the less obvious case. Take X values 0, 1 and 2 with a spacing of 1, and remove the middle one. The remaining 0 and 2 are still evenly spaced, but the spacing is now 2. RecomputeSortedAscending is the helper that serves removals, and today it refreshes only the sorted flag. Dropping the trust in the spacing there means that a calculator which measures again becomes valid again, and one which does not stops vouching for an old number.

That gives the helper a second effect, so its comment has to say so, and has to say that it is called before the spacing is assigned. A calculator that stores its new spacing first and calls the helper afterwards would report false after a removal. That order still has to be checked in the calculators. Even where it is reversed, nothing that exists today changes, because only the new property is affected.

Removing points from the front of evenly spaced data does not alter the spacing, so the helper is stricter than necessary there. Telling the cases apart would need the removed range, and the helper receives only the remaining X values. Measuring the spacing inside the helper would repeat work that calculators probably do already and would need a tolerance this base class does not have. Being cautious until the next measurement is the cheaper choice.

Clear needs an explicit reset, because assigning true to DataIsEvenlySpaced deliberately does not touch the new field. Calculators override Clear and call the base version, so they pick the reset up with no work of their own. The constructor makes the same assignment, although false is already the default, because the comment in Clear requires both places to stay in step. A calculator that writes a placeholder spacing in its own Clear after the base call is worth looking for, although a zero there would be rejected anyway.

For existing callers the effect is nil. MinXSpacing keeps its public setter and returns whatever was last written, and the flags keep their values in every path. I leave the interfaces alone, since adding a member there would oblige every other implementer to follow. The consequence is that code holding only an interface reference does not reach the new property through it. That can be a later step if a consumer needs it.

A test can use a small derived calculator that exposes the protected setters. It should pin down that a new instance reports no valid spacing, that writing 2 with the flag true makes it valid, and that Clear makes it invalid while MinXSpacing still reads 2. It should also cover setting the flag to false and back to true without a new write, which must stay invalid, along with the rejected values 0, -1, NaN and infinity. Finally, it should call RecomputeSortedAscending and check that trust is lost, then regained by the next write.

@@ -10,6 +10,12 @@
     /// about data in a <see cref="DataSeries{TX,TY}"/>. This statistical information is useful for fast renderpath
     /// selection.
     /// </summary>
+    /// <remarks>
+    /// The x-spacing only describes the data while the data is evenly spaced, and only once it has been
+    /// measured. Derived calculators should assign <see cref="DataIsEvenlySpaced"/> first and
+    /// <see cref="MinXSpacing"/> second; consumers should test <see cref="HasValidMinXSpacing"/> before they
+    /// rely on the spacing.
+    /// </remarks>
     /// <typeparam name="TX">The type of X value of the data-series, for example int, double, DateTime</typeparam>
     /// <typeparam name="TY">The type of Y value of the data-series, for example int, double</typeparam>
     public abstract class BaseDataDistributionCalculator<TX, TY> : IDataDistributionCalculator<TX, TY>, IDataDistributionProvider
@@ -45,11 +51,17 @@
         private bool dataIsEvenlySpaced;
 
         /// <summary>
-        /// Stays meaningful only while DataIsEvenlySpaced is true. The setter is public, unlike the
-        /// flags, and neither the constructor nor Clear resets it, so a stale value can survive a
-        /// Clear.
+        /// Stays meaningful only while minXSpacingIsCurrent is true. The setter is public, unlike the
+        /// flags, and neither the constructor nor Clear resets the number itself, so a stale value can
+        /// survive a Clear.
         /// </summary>
         private double minXSpacing;
+
+        /// <summary>
+        /// True when minXSpacing was assigned a usable value while the data was evenly spaced, and
+        /// nothing has put that value in doubt since. Never true while dataIsEvenlySpaced is false.
+        /// </summary>
+        private bool minXSpacingIsCurrent;
 
         private bool dataContainsNaN;
 
@@ -91,16 +103,49 @@
         public bool DataIsEvenlySpaced
         {
             get { return dataIsEvenlySpaced; }
-            protected set { dataIsEvenlySpaced = value; }
-        }
-
-        /// <summary>
-        /// Gets the minimum x-spacing between data-points in the <see cref="DataSeries{TX,TY}"/>
-        /// </summary>
+            protected set
+            {
+                dataIsEvenlySpaced = value;
+
+                // Once even spacing is lost the old spacing must not become valid again just because
+                // the flag returns to true; it has to be measured and assigned anew.
+                if (!value)
+                {
+                    minXSpacingIsCurrent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum x-spacing between data-points in the <see cref="DataSeries{TX,TY}"/>
+        /// </summary>
+        /// <remarks>
+        /// Always returns the last value assigned, which may belong to earlier data. Check
+        /// <see cref="HasValidMinXSpacing"/> to find out whether it describes the present data.
+        /// </remarks>
         public double MinXSpacing
         {
             get { return minXSpacing; }
-            set { minXSpacing = value; }
+            set
+            {
+                minXSpacing = value;
+
+                // A spacing assigned while the data is unevenly spaced is kept, but not vouched for.
+                minXSpacingIsCurrent = dataIsEvenlySpaced && IsUsableSpacing(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if <see cref="MinXSpacing"/> describes the data now in the
+        /// <see cref="DataSeries{TX,TY}"/>
+        /// </summary>
+        /// <remarks>
+        /// False for a new or cleared series, for unevenly spaced data, after a removal until the
+        /// spacing is assigned again, and when the assigned spacing is not a positive, finite number.
+        /// </remarks>
+        public bool HasValidMinXSpacing
+        {
+            get { return minXSpacingIsCurrent; }
         }
 
         /// <summary>
@@ -134,6 +179,9 @@
             DataIsEvenlySpaced = true;
             DataContainsNaN = false;
             DataContainsBoundaryValues = false;
+
+            // Evenly spaced by convention only: no spacing has been measured yet.
+            minXSpacingIsCurrent = false;
         }
 
         /// <inheritdoc />
@@ -145,15 +193,30 @@
             DataContainsNaN = false;
             DataIsEvenlySpaced = true;
             DataContainsBoundaryValues = false;
+
+            // MinXSpacing keeps its number, but that number belongs to the data just cleared.
+            minXSpacingIsCurrent = false;
         }
 
         /// <summary>
         /// A removal can leave unsorted data sorted, so OnRemove recomputes the flag over all
-        /// remaining X values.
+        /// remaining X values. A removal can also widen the gaps between points, so the x-spacing
+        /// stops being valid here; call this before assigning MinXSpacing, not after.
         /// </summary>
         protected void RecomputeSortedAscending(ISciList<TX> xValues)
         {
             DataIsSortedAscending = xValues.Count <= 1 || xValues.IsSortedAscending(0, xValues.Count);
+
+            minXSpacingIsCurrent = false;
+        }
+
+        /// <summary>
+        /// Evenly spaced data ascends in X, so only a positive, finite spacing can describe it.
+        /// The comparison with zero also rejects NaN.
+        /// </summary>
+        private static bool IsUsableSpacing(double spacing)
+        {
+            return spacing > 0d && !double.IsInfinity(spacing);
         }
     }
 }
